The menu tests check that an unlock is applied at once, but never that it survives a reload. Nothing shows that a menu opened afresh still shows the galaxy unlocked, wears the equipped suit, and lets the player start that galaxy's first level. The suit menu is only opened as a step inside other tests, so its own transition is never checked. The tests also never check that the first galaxy starts unlocked, that re-selecting it moves the current level back, or that a picked level becomes the selected one. These paths need coverage before the menu code changes again.

The tests drive the view-model tree through commands and Engine.Run. Two of them seed progress through LevelManager: they set crystals on mw-1, and one also on mw-2, call Save, and reopen the menu so it reads that state back. In the other direction the file stops early. EnoughCrystalsUnlockAGalaxyAndItsSuitIsShownEquippedAndListed unlocks andromeda and equips the moon suit in the menu, then checks Locked, Unlocked and SuitId straight away. No test reopens the menu afterwards. If the galaxy or suit screens read the unlock from a cached default instead of the player record, every test here would still pass.

I want a test that runs the whole loop through the interface. It seeds 3 and 2 crystals exactly as the existing unlock test does, opens the galaxy menu, selects and unlocks andromeda, and equips the granted suit from the unlocked panel. Then it calls LevelManager.Instance.Save and calls OpenMenu again. From that fresh Root it checks that the moon suit is unlocked and worn and the explorer suit is not. It also checks that andromeda is no longer locked, and that playing it with its first level picked goes through the loading menu and leaves CurrentLevelId at "an-1".

I save explicitly before reloading. I do not know whether Unlock or Equip write to disk themselves, and the test should not depend on that. What it pins down is that saved state is shown again by a new menu.

I could have seeded the unlock through the player galaxy record instead, the way crystals are seeded. But this file only ever reads Unlocked on GetPlayerGalaxy, never assigns it. Going through Unlock and Equip uses only calls the file already makes. It also tests that the record the menu writes is the one it reads back, which is the point of the test.

The timings copy sequences that already work in this file. The first half repeats the existing unlock test: MainMenu.Play, Run(1.1f), select, Unlock, Equip, Run(1.1f) for the panel to close. After the reload it opens the suit menu straight away, as ALockedSuitIsNotWorn does, and goes back after Run(1.1f). It then waits Run(2.1f) before the main menu's Play, as the settings round trip does. The galaxy Play follows Run(1.1f), and the level menu's Play follows another Run(1.1f), as the level menu's Play does in the first test's second pass through the galaxy menu. That test shows that sequence ends with SelectedMenu on the level menu. The final Engine.Step matches how the first test waits for the level load. I assert only on CurrentLevelId "an-1", because the galaxy's first level is named in the selection test. I do not know the scene name for an andromeda level, so I leave it out.

The suit menu needs its own test. Today MainMenu.Suit() is called twice, but SelectedMenu is never checked after it, and neither is the main menu's Visible flag. TransitionTimesDependOnTheMenus gives main-to-suit a 1 s duration, so opening it should behave like Play does for the galaxy menu. SelectedMenu switches at once, TransitionActive is true, and MainMenu.Visible is false. On a fresh profile the explorer suit is worn and not locked, and the moon suit is locked. After Run(1.1f) and Back, SelectedMenu returns to the main menu. After a further Run(2.1f) the main menu should be both Visible and TransitionComplete again, the same pair the first test checks on load.

I do not assert that TransitionActive is false after 1.1 s. GetTransitionCompleteDelay can differ from the duration, and the file gives that delay for main-to-galaxy, not main-to-suit. A precise claim there would be a guess.

ALockedSuitIsNotWorn checks only that item 1 is still not worn after Wear and that SuitId stays "suit-explorer". Item 0 is never said to be worn before the attempt. If the menu showed nothing worn at all, the test would still pass. I add a check that item 0 is worn before Wear is tried on the moon suit and still worn after it. That makes "changes nothing" cover both items.

The test named SelectionMarksOneGalaxyAndTheFirstGalaxyIsAlwaysReady never checks that the first galaxy is unlocked. It only checks ReadyToUnlock on both galaxies. I add Assert.False(first.Locked) next to those checks.

The test also checks selection in only one direction. It selects the second galaxy and sees CurrentLevelId become "an-1". I add a step that selects the first galaxy again after the failed unlock. Its comment says selecting a galaxy moves the current level to that galaxy's first level, and the first test shows the first galaxy's first level is "mw-1". So after first.Select() I expect first.Selected, not second.Selected, and CurrentLevelId "mw-1". Before this change the test ends with CurrentLevelId at "an-1" and would not notice a selection that never moves back.

In the first test, picking level 1 is followed at once by Play. The loaded "Level2" shows indirectly that the pick took effect, but the level list's own state is never checked. I add Assert.Same on GetItem(1) and Levels.SelectedItem right after Select(). The list probably hands out the same item objects for both, because SelectedItem.Name is read from the same list that GetItem indexes. If that turns out not to hold, this is the assertion to revisit.

Edge cases in the reload test: after Unlock the unlocked panel replaces the galaxies, so Equip has to come before the save. Otherwise SuitId would still be "suit-explorer" and the reloaded suit menu would show item 0 worn. I reuse the root variable for the second menu, but I fetch the andromeda Galaxy again from the new GalaxyMenu. The old item belongs to the discarded tree and would say nothing about what the reload reads.

I do not assert root.Crystals after the reload. Whether unlocking spends crystals does not follow from anything in this file, and 5 could be wrong either way.

The header comment describes the unlock tests as seeding progress and reloading. I extend it to mention that one test also saves an unlock made in the menu and checks that a fresh menu shows it. All other tests keep their existing assertions, and the purchase test is left untouched.

@@ -4,7 +4,8 @@
  * shown. Moving between menus starts a timed transition, and commands given while one runs are
  * queued or dropped, so tests wait with Engine.Run before the next command. Unlock tests first
  * write player progress through LevelManager and save it, then reload the menu so the screens read
- * it back.
+ * it back; the reload test also saves an unlock made in the menu and checks that a fresh menu shows
+ * the unlocked galaxy and the worn suit again.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,7 @@
 			// Picking the second level and pressing Play goes through the loading menu. Level2
 			// loads on the next frame and the current level becomes mw-2.
 			root.LevelMenu.Levels.GetItem(1).Select();
+			Assert.Same(root.LevelMenu.Levels.GetItem(1), root.LevelMenu.Levels.SelectedItem);
 			root.LevelMenu.Play();
 			Assert.Same(root.LoadingMenu, root.SelectedMenu);
 			Engine.Step();
@@ -92,6 +94,28 @@
 		}
 
 		[Fact]
+		public void TheSuitMenuOpensFromTheMainMenuAndBackReturnsThere()
+		{
+			Root root = OpenMenu();
+			// Suit switches SelectedMenu at once and hides the main menu while the 1 s transition
+			// runs, the same way Play does for the galaxy menu.
+			root.MainMenu.Suit();
+			Assert.Same(root.SuitMenu, root.SelectedMenu);
+			Assert.True(root.TransitionActive);
+			Assert.False(root.MainMenu.Visible);
+			// On a fresh profile the explorer suit is worn and the moon suit waits locked.
+			Assert.True(root.SuitMenu.Suits.GetItem(0).Worn);
+			Assert.False(root.SuitMenu.Suits.GetItem(0).Locked);
+			Assert.True(root.SuitMenu.Suits.GetItem(1).Locked);
+
+			Engine.Run(1.1f);
+			root.SuitMenu.Back();
+			Assert.Same(root.MainMenu, root.SelectedMenu);
+			Engine.Run(2.1f);
+			Assert.True(root.MainMenu.Visible && root.MainMenu.TransitionComplete);
+		}
+
+		[Fact]
 		public void ASecondCommandDuringATransitionIsDroppedAndTheMainMenuIgnoresPlay()
 		{
 			Root root = OpenMenu();
@@ -148,6 +172,7 @@
 			Galaxy second = root.GalaxyMenu.Galaxies.GetItem(1);
 			// Both galaxies are ready to unlock. With no crystals, though, the second cannot be
 			// unlocked, so Unlock leaves it locked and shows no unlocked panel.
+			Assert.False(first.Locked);
 			Assert.True(first.ReadyToUnlock);
 			Assert.True(second.ReadyToUnlock);
 			Assert.False(second.CanUnlock);
@@ -164,6 +189,13 @@
 			Assert.True(second.Locked);
 			Assert.False(LevelManager.Instance.GetPlayerGalaxy("andromeda").Unlocked);
 			Assert.False(root.GalaxyMenu.Unlocked.Visible);
+
+			// Selecting the first galaxy again moves the selection and the current level back
+			// to its first level, mw-1.
+			first.Select();
+			Assert.True(first.Selected);
+			Assert.False(second.Selected);
+			Assert.Equal("mw-1", LevelManager.Instance.CurrentLevelId);
 		}
 
 		[Fact]
@@ -253,15 +285,63 @@
 		}
 
 		[Fact]
+		public void AnUnlockMadeInTheMenuIsShownAgainAfterTheMenuReloads()
+		{
+			Engine.LoadScene("Menu");
+			LevelManager.Instance.GetPlayerLevel("mw-1").Crystals = 3;
+			LevelManager.Instance.GetPlayerLevel("mw-2").Crystals = 2;
+			LevelManager.Instance.Save();
+			Root root = OpenMenu();
+
+			root.MainMenu.Play();
+			Engine.Run(1.1f);
+			Galaxy andromeda = root.GalaxyMenu.Galaxies.GetItem(1);
+			andromeda.Select();
+			andromeda.Unlock();
+			root.GalaxyMenu.Unlocked.Equip();
+			Engine.Run(1.1f);
+
+			// The unlock and the worn moon suit are saved, and a fresh menu must read them back
+			// rather than show the defaults.
+			LevelManager.Instance.Save();
+			root = OpenMenu();
+			Assert.Same(root.MainMenu, root.SelectedMenu);
+
+			root.MainMenu.Suit();
+			Assert.False(root.SuitMenu.Suits.GetItem(1).Locked);
+			Assert.True(root.SuitMenu.Suits.GetItem(1).Worn);
+			Assert.False(root.SuitMenu.Suits.GetItem(0).Worn);
+			Engine.Run(1.1f);
+			root.SuitMenu.Back();
+			Engine.Run(2.1f);
+
+			// The reloaded galaxy menu shows andromeda unlocked, and playing it starts at an-1.
+			root.MainMenu.Play();
+			Engine.Run(1.1f);
+			andromeda = root.GalaxyMenu.Galaxies.GetItem(1);
+			Assert.False(andromeda.Locked);
+			andromeda.Select();
+			root.GalaxyMenu.Play();
+			Engine.Run(1.1f);
+			Assert.Same(root.LevelMenu, root.SelectedMenu);
+			root.LevelMenu.Play();
+			Assert.Same(root.LoadingMenu, root.SelectedMenu);
+			Engine.Step();
+			Assert.Equal("an-1", LevelManager.Instance.CurrentLevelId);
+		}
+
+		[Fact]
 		public void ALockedSuitIsNotWorn()
 		{
 			Root root = OpenMenu();
 			root.MainMenu.Suit();
 			SuitItem moon = root.SuitMenu.Suits.GetItem(1);
 			Assert.True(moon.Locked);
-			// Wear on a locked suit changes nothing.
+			Assert.True(root.SuitMenu.Suits.GetItem(0).Worn);
+			// Wear on a locked suit changes nothing: the explorer suit stays worn.
 			moon.Wear();
 			Assert.False(root.SuitMenu.Suits.GetItem(1).Worn);
+			Assert.True(root.SuitMenu.Suits.GetItem(0).Worn);
 			Assert.Equal("suit-explorer", LevelManager.Instance.SuitId);
 		}
 
